The cover image path on a catalog item goes stale. Once it has been read, giving the item a different cover image has no effect, and the old path keeps coming back until someone remembers to reset it. The title image has no such path at all, so whoever wants to show it must repeat the cover's prefix rule by hand.

Make the cover path always match the current cover image, and offer the title image a path built by the same rule. A path that a caller assigns explicitly must still win until it is set to null.

The getter of CoverImagePath does two jobs with one field. If m_coverImagePath is null, it works out a path from CoverImage and stores the result in that same field. The setter writes to the field as well. After the first read, the model can no longer tell a path that a caller assigned from one that it derived itself, and it treats both as final. The comment above the getter admits this: a later change to CoverImage has no effect until the setter resets the path.

That is an awkward contract for a plain model with public setters. CoverImage looks like any other property, yet whether assigning it matters depends on whether somebody has already read a different property. Take an item with CoverImage set to "castle.png". Reading CoverImagePath gives "ip:castle.png". If CoverImage then becomes "forest.png", the present lines still return "ip:castle.png", because the field is no longer null. I want the second read to return "ip:forest.png" without any reset in between.

The smallest cure is to stop storing the derived value. The field then holds only what a caller assigned, and the getter falls back to a fresh result whenever it is null. The work saved by the cache is one Contains call and one string.Format on a short string, which is not worth a second state to keep in step. Repeated reads will produce separate but equal strings, which only matters to code comparing references, and that would be an odd thing to do with a path.

The other route the code suggests is to keep the cache and have the CoverImage setter clear it. I decide against that because it would also discard an explicitly assigned path. The store manager and the adventure chooser both create this model with new CatalogItemModel, and the store manager fills it through an object initializer, where assignments run in the written order. With a clearing setter, an initializer that sets CoverImagePath before CoverImage would lose the path, while the reverse order would keep it. Today an assigned path survives either order, and keeping only assigned paths in the field preserves that.

TitleImage has the second gap. It is a bare auto property, so nothing on the model offers it in the prefixed form that the cover has. I add TitleImagePath with the same shape: an assigned path first, otherwise one derived from TitleImage, with null returning it to the derived form. TitleImage itself keeps returning exactly what it was given, so code that reads it today sees no difference. With TitleImage set to "banner.png", TitleImagePath gives "ip:banner.png".

Two properties with one rule call for one place to state it, so both getters go through a private static ResolveImagePath. It keeps the present condition: null comes back as null, anything containing a colon comes back untouched, and everything else gets the "ip:" prefix. A cover such as "ip:castle.png" therefore is not prefixed twice, and a full web address passes through as it does now. An empty string still becomes "ip:", which is questionable, but it is the current result for the cover and nothing here calls for changing it. The format string moves into a constant beside the fields.

The comments have to move with the behaviour. The one saying that the path is computed once and cached becomes false, and so does the one about null clearing the cache. I replace them with a statement of the new contract: the path follows its image unless one has been assigned, and null drops the assigned path. Short summaries on the image properties say that they hold the image without any prefix added, since the difference between each pair is easy to miss from the names alone.

There is one compatibility point to check elsewhere. If some code serializes this model by its public properties, the output would gain a TitleImagePath entry. The model appears to be assembled in memory from store items, so that is probably not an issue, but it is worth a quick search. Existing callers that reset the cover path by assigning null keep working; the reset simply becomes unnecessary when only the derived path was in play.

A test should pin down the sequence that fails now: set CoverImage, read the path, change CoverImage, and read again. It should also assign an explicit path, change the image, and check that the assigned path stays until null is set, after which the derived one returns. The same cases apply to the title image, together with a null image and an image that already contains a colon. A final check that changing one image leaves the other's path alone would guard against the two fields being mixed up.

@@ -7,24 +7,50 @@
 {
     public class CatalogItemModel
     {
+        // Applied to an image that does not already contain a colon.
+        private const string IpImageFormat = "ip:{0}";
+
+        // Only paths assigned by a caller are kept here. Null means the path follows its image.
         private string m_coverImagePath;
+        private string m_titleImagePath;
 
+        /// <summary>
+        /// The cover image as it was given, without any prefix added.
+        /// </summary>
         public string CoverImage { get; set; }
+
+        /// <summary>
+        /// The path of the cover image. Follows CoverImage unless a path has been assigned.
+        /// </summary>
         public string CoverImagePath
         {
-            // The path is computed once and cached, so changing CoverImage afterwards has no
-            // effect until the setter resets it.
             get
             {
-                // Try to get the image path (if it exists) if not make it, otherwise use the normal.
-                return m_coverImagePath ?? (m_coverImagePath = CoverImage == null || CoverImage.Contains(":") ? CoverImage : string.Format("ip:{0}",CoverImage));
+                return m_coverImagePath ?? ResolveImagePath(CoverImage);
                 
             }
-            // Assigning null clears the cache so the next read rebuilds the path from CoverImage.
+            // Assigning null drops the assigned path, so the path follows CoverImage again.
             set { m_coverImagePath = value; }
         }
 
+        /// <summary>
+        /// The title image as it was given, without any prefix added.
+        /// </summary>
         public string TitleImage { get; set; }
+
+        /// <summary>
+        /// The path of the title image. Follows TitleImage unless a path has been assigned.
+        /// </summary>
+        public string TitleImagePath
+        {
+            get
+            {
+                return m_titleImagePath ?? ResolveImagePath(TitleImage);
+            }
+            // Assigning null drops the assigned path, so the path follows TitleImage again.
+            set { m_titleImagePath = value; }
+        }
+
         public string Title { get; set; }
 
         public string Description { get; set; }
@@ -74,5 +100,18 @@
 
         public PlayerAdventureIndex PlayerAdventureIndex { get; set; }
 
+        /// <summary>
+        /// Builds the path for an image. Null and images that already contain a colon are returned as they are.
+        /// </summary>
+        private static string ResolveImagePath(string image)
+        {
+            if (image == null || image.Contains(":"))
+            {
+                return image;
+            }
+
+            return string.Format(IpImageFormat, image);
+        }
+
     }
 }
